When first-run setup rejects the captured data for being too long, the error only says to review the lengths. The person filling in the form cannot tell which of the five values is at fault, or what the limit is. The error should name every value that is too long, with its current length and the maximum allowed, so everything can be corrected in one go. The limits themselves stay as they are.

The length check in CompletarCore joins five comparisons into one condition: nombre over 120, usuario over 80, negocio over 150, direccion over 250 and telefono over 30. Any of them leads to the same ArgumentException, "Revisa la longitud de los datos capturados." The condition knows which comparison failed, but that knowledge is lost by the time the text is chosen. AsistenteInicialForm passes the text of its fields straight into Completar, so the person reading that message is probably someone installing the program for the first time, with no way to know that a phone number stops at 30 characters.

I want the message built from the same comparisons that decide the rejection. A small private helper takes a label, the value and its maximum, and gives back either an empty string or a short sentence with both numbers. CompletarCore concatenates the five results and throws if anything came back. Each limit is then written once and serves both the test and the text. Five separate if statements, each with its own throw, would be simpler to read, but they would reveal only the first problem, and someone with two long values would have to submit twice to learn about the second. Validating in the form instead would repeat the limits away from the place that enforces them.

Take a telefono of 34 characters with everything else short. Today the message is "Revisa la longitud de los datos capturados." and nothing more. With the change it becomes "Revisa la longitud de los datos capturados. Teléfono: 34 caracteres, máximo 30." If direccion also has 260 characters, today's text is identical, while the new one reads "Revisa la longitud de los datos capturados. Dirección: 260 caracteres, máximo 250. Teléfono: 34 caracteres, máximo 30." I keep the existing sentence as the opening, so anything that looks for it at the start still finds it; a comparison against the whole text would no longer match, and that is the difference being asked for.

The boundaries must not move: a value exactly at its maximum is accepted now and has to stay accepted, so the helper returns nothing for a length less than or equal to the limit. Lengths are still taken before trimming, as the comment above the check says, and giving the measured length helps there too, because a number higher than expected hints at stray spaces. One corner does shift. The present condition stops at the first failure, so an overlong nombre together with a null direccion gives the ArgumentException; evaluating all five reaches the null and fails with a NullReferenceException. Callers are already required to pass non-null strings for direccion and telefono, so I accept that.

A test should pin down three things: a telefono of 30 characters passes and one of 31 is rejected with both numbers in the message; two overlong values are both named, in field order; and a value that fits is not mentioned. The exception type remains ArgumentException, and the check still comes before the password and PIN validation. Existing setups with empty direccion and telefono produce no length complaint and carry on as before.

@@ -95,9 +95,14 @@
                 throw new ArgumentException("Completa tu nombre, usuario y nombre del negocio.");
             // Lengths are measured before trimming, so leading or trailing spaces count toward
             // each limit.
-            if (nombre.Length > 120 || usuario.Length > 80 || negocio.Length > 150
-                || direccion.Length > 250 || telefono.Length > 30)
-                throw new ArgumentException("Revisa la longitud de los datos capturados.");
+            string excesos = DescribirExceso("Tu nombre", nombre, 120)
+                + DescribirExceso("Usuario", usuario, 80)
+                + DescribirExceso("Nombre del negocio", negocio, 150)
+                + DescribirExceso("Dirección", direccion, 250)
+                + DescribirExceso("Teléfono", telefono, 30);
+            // Every field over its limit is listed, so all of them can be corrected in one pass.
+            if (excesos.Length > 0)
+                throw new ArgumentException("Revisa la longitud de los datos capturados." + excesos);
             // Password and PIN rules are checked before any database work, so invalid input never
             // opens a transaction.
             AuthService.ValidarPasswordNueva(password);
@@ -158,6 +163,20 @@
         }
 
         /// <summary>
+        /// Returns an empty string when the value fits within maximo. Otherwise returns a sentence
+        /// with a leading space, ready to append to the error, such as
+        /// " Teléfono: 34 caracteres, máximo 30."
+        /// </summary>
+        private static string DescribirExceso(string campo, string valor, int maximo)
+        {
+            // A value exactly at the limit is accepted.
+            if (valor.Length <= maximo)
+                return "";
+            return string.Format(CultureInfo.InvariantCulture,
+                " {0}: {1} caracteres, máximo {2}.", campo, valor.Length, maximo);
+        }
+
+        /// <summary>
         /// A null draft saves choice and state as "omitido", strings as empty, flags as "0" and
         /// hour as "8". A draft saves state "pendiente" and its own values.
         /// </summary>
